The name-based fallback for finding the LAN adapter recognises an adapter only when its hardware name equals a listed name exactly. Windows can append an instance number, for example " #2", to the name of an adapter it has installed more than once. Such an adapter is the right hardware, yet the fallback passes over it and reports no LAN adapter. Please make the fallback recognise listed adapters that carry such a number. An unnumbered adapter must still be preferred, with ties settled as today. Among numbered ones, the lowest number should win. Other names must stay rejected.

The fallback in DetectMeterBridgeDfiOnBoardAdapter decides with one test, PrimaryDfiAdapterNames.Contains(detectedName). That is an ordinal, whole-string comparison against two fixed names. Any extra character in the detected name makes it fail, and validUniqueId then keeps its starting value, string.Empty.

Windows does not always report a bare device name. When it installs another instance of the same model, it appends a space, a hash sign and a number to the description. This can also happen with a single physical adapter, because an old registration may still hold the unnumbered name after a board swap or a move to another slot. HardwareName probably comes from that description, which I infer from the form of the listed names; it is worth checking on a real machine.

Take a list with one adapter, whose hardware name is the second entry of PrimaryDfiAdapterNames followed by " #2". Under the present lines, Contains returns false, the assignment is never reached and the method returns an empty string. Under the new lines, the name splits into the listed entry and the number 2. Since 2 is below the initial int.MaxValue, the method returns that adapter's ID.

Simply accepting the suffix would introduce a different fault. Today the last match in the list wins, which is harmless while only bare names match. Suppose the list holds the bare name under ID "A" and then the same name with " #2" under ID "B". The present code returns "A", because "B" does not match at all. A looser test with the same assignment would return "B" and silently move the LAN role on a machine that works today.

So the matching has to yield a rank as well as a yes or no. I treat a bare name as instance 1 and a suffixed name as the number it carries, and I keep the lowest number seen so far in lowestInstanceNumber. In the example above, "A" sets it to 1, and "B" with 2 is not less than or equal to 1, so "A" stays. With the order reversed, "B" is taken first and "A" then replaces it, which is also what the present code returns.

The comparison is <= rather than < on purpose. Two bare names, one for each listed model, both rank as 1, and today the later of them wins. With <= the later one still replaces the earlier one, so every list that produces a match now keeps its result. For numbered adapters the lowest number is a steadier choice than list position, because I have no guarantee about the order in which the IDs arrive.

I considered a StartsWith test against each listed name, which would be shorter. It would accept any longer name that begins with a listed one, including a different device or a virtual adapter layered on the real one. Adding literal entries ending in " #2" and " #3" to the list is no better, since the number has no useful upper limit and the preference for the bare name would still be missing. Parsing the suffix strictly keeps the accepted set narrow.

The strictness lives in TryGetPrimaryDfiInstanceNumber. It tries the whole name first, then looks for the last " #" and requires the text before it to be a listed name. The rest must parse with NumberStyles.None and the invariant culture, so signs, spaces and trailing text are refused, as are an empty suffix and a number too large for an int. I also require the number to be greater than 1, because 1 is the rank of a bare name and a suffix of " #1" or " #0" should not tie with it or beat it.

When parsing fails, int.TryParse leaves 0 in instanceNumber. That value cannot leak into the choice, because the caller joins the two conditions with && and reads the number only after the method has returned true. The comparison of the name itself stays case-sensitive, as it is now, since nothing about the instance number calls for relaxing it.

The surrounding contract does not move. NetworkAdapters creates this class through its parameterless constructor, and that still works. The method keeps its signature and still returns an empty string when nothing matches. The visible difference is that an ID now comes back in cases where only numbered adapters are present. The file header and the method's summary both describe the old matching rule, so both have to state the new one. The only extra import is System.Globalization for the parsing types, and StringComparison is written with its System prefix.

Tests should pin down five cases. A single adapter with a listed name and " #2" is found. A bare name beats a numbered one in both list orders. With " #3" and " #2" present, the ID for " #2" is returned in either order. Two bare listed names still give the later ID. Finally, a listed name followed by " #", " #1", " #2x" or unrelated text gives an empty string when it is the only candidate.

@@ -1,11 +1,14 @@
 /*
  * Detects only the LAN adapter, trying DetectComExpressBoardAdapterWithId first and, if that
  * fails, matching hardware names from the shared NetworkAdapters singleton against a fixed list.
+ * A name may carry the instance number that Windows appends (" #2"); an unnumbered name is
+ * preferred, then the lowest number.
  * The overridden properties give the LAN role's PCI bus number (2 with a GPU, 1 without) and its
  * PnP device ID to the base class.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 
@@ -13,6 +16,19 @@
 {
 	public class MeterBridgeAdapterDetection : BroadcastAdapterDetection
 	{
+		/// <summary>
+		/// Stands between the device name and the instance number in a numbered hardware name.
+		/// </summary>
+		private const string InstanceNumberSeparator = " #";
+
+		/// <summary>
+		/// Instance number of an adapter whose hardware name carries none; Windows counts on from 2.
+		/// </summary>
+		private const int UnnumberedInstance = 1;
+
+		/// <summary>
+		/// Hardware names of the on-board adapters, without any instance number.
+		/// </summary>
 		private static readonly List<string> PrimaryDfiAdapterNames = new List<string>
 		{
 			"Intel(R) Ethernet Connection I217-LM",
@@ -62,12 +78,14 @@
 		}
 
 		/// <summary>
-		/// Last matching ID in the list wins; null configurations and blank hardware names are
-		/// skipped, and no match gives an empty string.
+		/// The matching ID with the lowest instance number wins, an unnumbered name counting as the
+		/// first instance; among equal numbers the last ID in the list wins. Null configurations and
+		/// blank hardware names are skipped, and no match gives an empty string.
 		/// </summary>
 		private string DetectMeterBridgeDfiOnBoardAdapter(List<string> availableAdaptersUniqueIdentifiers)
 		{
 			var validUniqueId = string.Empty;
+			var lowestInstanceNumber = int.MaxValue;
 
 			foreach (var availableAdDapterId in availableAdaptersUniqueIdentifiers)
 			{
@@ -79,13 +97,42 @@
 					continue;
 				}
 
-				if (PrimaryDfiAdapterNames.Contains(detectedName))
+				// "<=" lets the later adapter win when the instance numbers are equal.
+				if (TryGetPrimaryDfiInstanceNumber(detectedName, out int instanceNumber)
+					&& instanceNumber <= lowestInstanceNumber)
 				{
+					lowestInstanceNumber = instanceNumber;
 					validUniqueId = availableAdDapterId;
 				}
 			}
 
 			return validUniqueId;
+		}
+
+		/// <summary>
+		/// Returns true for a listed name, alone or followed by an instance number above 1. The
+		/// instance number is meaningful only when the result is true.
+		/// </summary>
+		private static bool TryGetPrimaryDfiInstanceNumber(string hardwareName, out int instanceNumber)
+		{
+			instanceNumber = UnnumberedInstance;
+
+			if (PrimaryDfiAdapterNames.Contains(hardwareName))
+			{
+				return true;
+			}
+
+			var separatorIndex = hardwareName.LastIndexOf(InstanceNumberSeparator, System.StringComparison.Ordinal);
+
+			if (separatorIndex < 0 || !PrimaryDfiAdapterNames.Contains(hardwareName.Substring(0, separatorIndex)))
+			{
+				return false;
+			}
+
+			var numberText = hardwareName.Substring(separatorIndex + InstanceNumberSeparator.Length);
+
+			return int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out instanceNumber)
+				&& instanceNumber > UnnumberedInstance;
 		}
 
 		/// <summary>
